The Bluetooth tests that talk to a device over the loopback link can hang or fail in misleading ways. If the device end closes the connection before the expected bytes arrive, the pin-write test loops forever instead of failing. If a key or status report does not fully reach the device within the wait, the report is parsed anyway, and the failure shows up later as a wrong key or wrong status value. Both situations should fail at once, with a message saying how many bytes arrived, so a broken link is not mistaken for a protocol error.

`BluetoothWriteSendsPins` reads what the device sent with a loop that adds the result of `device.Peer.Read(sent, n, sent.Length - n)` to `n` until `n` reaches the expected length. `NetworkStream.Read` returns 0 once the other side has shut the connection. The loop does not check for that. Adding 0 leaves `n` unchanged, so the loop calls `Read` again, which returns 0 straight away, and this repeats forever. The `ReadTimeout` of 5000 set on `Peer` does not help. It only limits how long one `Read` blocks while the connection is still open, and a closed stream never blocks.

Take the BD Blue case, which expects "1B 01 00 1B 1B 00", so six bytes. Suppose the device wrote only "1B 01" and then dropped its stream, for example because the write path probably disconnects after an error. Today `n` reaches 2 and stays there, and the test run spins in a busy loop. With the change the loop sees a read of 0 and fails with "The link was closed after 2 of 6 bytes."

The reading side of the link has a quieter weakness. `ReadBT` writes the report to `Peer` and then polls `_btSocket.Available` for at most 100 sleeps of 10 ms. Then it calls `ThreadRead_BT()` whether the bytes arrived or not. If the eight bytes "1B 31 00 00 00 1B 1B 00" arrive only in part, the device parses a cut-off report. The key test then fails on some key name, or the status test fails on `HighVoltage` or `Battery`, which sends whoever reads the failure looking in the parser. The poll already ends with enough information to tell the two apart, so `ReadBT` should assert `Available >= ba.Length` before it hands over to `ThreadRead_BT`. The message should say how many bytes came. Checking `Available` at that point is safe because nothing has read from the device's socket yet.

For the write side I am moving the read loop into `LinkedDevice` as a method that returns the first `count` bytes sent. Both link helpers then sit together and share the same rule: fail loudly when the bytes are not there. Patching the loop inside the test instead would also work. But the next test that reads from `Peer` would likely copy the old loop again, and the class already exists to hide the socket handling from the tests.

I considered checking that nothing follows the expected bytes, but that would be wrong here. The expected strings are prefixes on purpose. The BD Blue line and the matrix rows go on past what each case lists, so the helper reads exactly `count` bytes and makes no claim about the rest. Each case keeps comparing the same hex text, so none of the existing checks gets looser.

Some edge cases are already covered. A read that returns fewer bytes than asked but more than 0 is normal TCP behaviour, and the loop keeps collecting as before. A device that keeps the link open and simply sends nothing still runs into the 5000 ms `ReadTimeout`, and the `IOException` that follows fails the test as it does today. The only new failure is the closed stream, which used to hang. `Assert.True` with a message comes from xunit, which the file already imports. The messages are built by string concatenation, so the file keeps its current style without interpolation.

Nothing outside the tests uses `LinkedDevice`. It is a private nested test class, so adding a method and an assertion changes no contract. `Write` and `ReadHID` stay as they are. The HID path copies into `_ptRead` without going through a socket, so it cannot hang or arrive partly. I will extend the class summary so it states that the read helpers fail rather than wait when bytes are missing. The summary would otherwise still describe only where `Peer` sits.

After the change, every case of the pin-write theory, the key-report theory and the status-report theory passes exactly as before when the link behaves. A closed link during a write ends the test with a byte count instead of stalling the suite. A report that is only partly delivered is reported as a delivery problem before the device parses it.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// A device whose Bluetooth link is a loopback TCP connection; Peer is the device's end.
+		/// A device whose Bluetooth link is a loopback TCP connection; Peer is the device's end. The read
+		/// helpers fail when bytes do not arrive instead of waiting forever or parsing a cut-off report.
 		/// </summary>
 		class LinkedDevice : BrailleDevice
 		{
@@ -51,11 +52,28 @@
 				ThreadWrite();
 			}
 
+			/// <summary>
+			/// The first count bytes the device sent; fails when the device closes the link before.
+			/// </summary>
+			public byte[] ReadSent(int count)
+			{
+				byte[] sent = new byte[count];
+				for (int n = 0; n < count; )
+				{
+					int read = Peer.Read(sent, n, count - n);
+					Assert.True(read > 0, "The link was closed after " + n + " of " + count + " bytes.");
+					n += read;
+				}
+				return sent;
+			}
+
 			public void ReadBT(byte[] ba)
 			{
 				Peer.Write(ba, 0, ba.Length);
 				for (int i = 0; i < 100 && _btSocket.Available < ba.Length; i++)
 					System.Threading.Thread.Sleep(10);
+				Assert.True(_btSocket.Available >= ba.Length,
+					"Only " + _btSocket.Available + " of " + ba.Length + " bytes reached the device.");
 				ThreadRead_BT();
 			}
 
@@ -184,9 +202,7 @@
 			LinkedDevice device = new LinkedDevice(connectionType, BrailleDeviceFamily.Unknown);
 			device.Write();
 
-			byte[] sent = new byte[Hex(expected).Length];
-			for (int n = 0; n < sent.Length; )
-				n += device.Peer.Read(sent, n, sent.Length - n);
+			byte[] sent = device.ReadSent(Hex(expected).Length);
 			Assert.Equal(expected, BitConverter.ToString(sent).Replace('-', ' '));
 		}
 
